The printer removal window link takes its static callbacks only one at a time. If one callback in a sequence of installs turns out to be null, the earlier ones are already replaced and the window is left with a mixed set. Let a caller supply all four callbacks in a single call that replaces everything or, when any of them is null, nothing. The individual installers must keep working as they do.

The class links a native window model to managed code through static callbacks, so whatever is installed applies to every instance. InstallCanDeleteChangedDelegate shows how that works for one callback: it stores the delegate in its static field, asks Marshal for a function pointer and passes that pointer to the native setter. The constructed, destructing and printers-changed callbacks are probably handled in the same way. What is missing is a way to treat the four as one unit, which is how a window needs them.

The cost shows with null. InstallCanDeleteChangedDelegate(null) sets canDeleteChangedDelegate_ to null, then Marshal.GetFunctionPointerForDelegate throws ArgumentNullException, so the native setter is never reached. Suppose a caller replaces a working set with a, b, c and null, one by one, with this callback last. The first three are by then already switched, the fourth field is empty, and native code still holds the pointer to the previous fourth delegate, which this class no longer roots. With the new method, the same four arguments throw ArgumentNullException at the fourth conversion, before any field or native slot is touched, and the previous set stays whole. With four real delegates, every field and every native slot ends up on the new set.

The obvious shortcut is a method that simply calls the single installers in turn, but that would reproduce the half-replaced state. Changing the single installers to convert first would alter what they do on null today, and it still would not make four calls behave as one. So InstallAllDelegates converts all four arguments up front, since conversion is the step that rejects null, and only then starts storing and publishing. I leave the exception to Marshal, so a null fails with the same type as it does in the single installer.

After the conversions, each delegate goes into its field before its pointer goes to native code, so no published pointer lacks a managed root. The parameters keep the delegates reachable until they are stored. I publish the constructed callback last: if native code announces a new window through it, the other three are already in place by then. The call is not atomic towards other threads. A native callback that arrives halfway through may still see a mix of old and new, so the set is best installed before the window is used, and I do not promise more than that in the comment. Passing the same delegate for two callbacks is harmless, because each field holds its own reference.

The class summary should mention that both ways of installing exist. A test should install a full set and then call the new method with null in each of the four positions in turn, expecting ArgumentNullException and the first set still in the fields. It should also pin that a second complete set replaces all four. Checking the native slots needs the native module loaded, so that part probably belongs in an integration test.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Links the native printer removal window model to managed code, with static callbacks shared
-    /// by every instance.
+    /// by every instance. The callbacks can be installed one at a time or as a complete set.
     /// </summary>
     public class PrinterRemoveWindowPresentationModelLink : WindowPresentationModelLink
     {
@@ -59,5 +59,34 @@
             var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
             NativeModule.PrinterRemoveWindowPresentationModelLink__set_CanDeleteChangedDelegate(delegatePointer.ToPointer());
         }
+
+        /// <summary>
+        /// Installs the four callbacks as one set. All of them are converted before any is stored
+        /// or published, so null for any of them throws and leaves the previous set in place.
+        /// </summary>
+        public static unsafe void InstallAllDelegates(
+            ObjectPresentationModelLink.CallbackDelegate constructed,
+            ObjectPresentationModelLink.CallbackDelegate destructing,
+            ObjectPresentationModelLink.CallbackDelegate printersChanged,
+            ObjectPresentationModelLink.CallbackDelegate canDeleteChanged)
+        {
+            var constructedPointer = Marshal.GetFunctionPointerForDelegate(constructed);
+            var destructingPointer = Marshal.GetFunctionPointerForDelegate(destructing);
+            var printersChangedPointer = Marshal.GetFunctionPointerForDelegate(printersChanged);
+            var canDeleteChangedPointer = Marshal.GetFunctionPointerForDelegate(canDeleteChanged);
+
+            destructingDelegate_ = destructing;
+            NativeModule.PrinterRemoveWindowPresentationModelLink__set_DestructingDelegate(destructingPointer.ToPointer());
+
+            printersChangedDelegate_ = printersChanged;
+            NativeModule.PrinterRemoveWindowPresentationModelLink__set_PrintersChangedDelegate(printersChangedPointer.ToPointer());
+
+            canDeleteChangedDelegate_ = canDeleteChanged;
+            NativeModule.PrinterRemoveWindowPresentationModelLink__set_CanDeleteChangedDelegate(canDeleteChangedPointer.ToPointer());
+
+            // Last, so that the other callbacks are in place before a new window is announced.
+            constructedDelegate_ = constructed;
+            NativeModule.PrinterRemoveWindowPresentationModelLink__set_ConstructedDelegate(constructedPointer.ToPointer());
+        }
     }
 }
